A tooltip given to an action button before it is placed inside a dashboard viewer never appears, and assigning the same text again later does not help. Such a tooltip should show once the button is live in its viewer, so users can tell what it does.

The ToolTip setter returns early when the text is unchanged, otherwise stores it and hands it to the shared tooltip of whatever viewer FindViewer locates at that moment. If the button has no viewer around it yet, the null-conditional call does nothing and only the field changes. Nothing retries, and the early return makes it worse: assigning the same text once the button is in place stops at the comparison. StiFilterMultiOptionActionCheckBox calls RefreshToolTip itself, probably while it is still being set up, so it is likely to run into this.

I want to keep the stored text as the source of truth and register it again when the control's window handle is created. WinForms normally creates a child's handle only once its parent has one, so by then the button should be sitting in its final tree. OnParentChanged looks tempting, but it fires for the direct parent only; a button added to a panel that joins the viewer afterwards would still be missed. Dropping the equality check would not help either, because somebody would still have to assign the text a second time. The lookup moves into one private method, so the setter and the handle hook register in the same way.

Take ToolTip = "Filter" on a button with no parent, which is then added to a viewer and shown. Today the field holds "Filter", the viewer's tooltip knows nothing of it, and a second "Filter" returns early. With the change, handle creation finds the viewer and registers "Filter". A button already inside a viewer gets its text from the setter immediately, as it does now.

A button whose text is null or empty is skipped in the hook, so one that never had a tooltip causes no registration. If the handle is recreated, the same text is registered for the same control again, which is harmless. A button whose handle already exists before it moves into a viewer is still not covered; I accept that as an unusual order. A test should assign the text first, then parent the button through an intermediate panel, create the handles, and check that the viewer's tooltip returns that text for the button.

@@ -83,9 +83,9 @@
                     return;
 
                 this.toolTip = value;
-                // The tooltip is registered with the enclosing viewer's shared tooltip; when no
-                // viewer is found, only the field changes.
-                StiDashboardViewerHelper.FindViewer(this)?.ToolTipActionButtons.SetToolTip(this, value);
+                // When no viewer is found yet, only the field changes here; OnHandleCreated
+                // registers the stored text later.
+                this.RegisterToolTip();
             }
         }
 
@@ -305,6 +305,23 @@
             this.Image = image(this.Colors.IconSet, Colors.IsDarkMode ? StiControlTheme.Dark : StiControlTheme.Light);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A text assigned before the control was placed in a viewer is not registered yet.
+            if (!string.IsNullOrEmpty(this.toolTip))
+                this.RegisterToolTip();
+        }
+
+        /// <summary>
+        /// Passes the stored text to the enclosing viewer's shared tooltip, if there is a viewer.
+        /// </summary>
+        private void RegisterToolTip()
+        {
+            StiDashboardViewerHelper.FindViewer(this)?.ToolTipActionButtons.SetToolTip(this, this.toolTip);
+        }
+
         internal void RefreshToolTip()
         {
             // Checked stands for multi-select filter mode and unchecked for single-select; both
